Every time a dashboard report finishes loading, the viewer adds an informational entry about dashboard limitations to the error list, and hosts cannot prevent it. Add a ShowDashboardLimitations option on the viewer model, on by default, so hosts that already explain these limits can keep the list for real problems.

SetDashboardLimitationMessage has a single condition today: it returns when IsDashboard is false and otherwise goes on to report the limitations through HandleError. The comment on SetDashboardMode says that each such call for a completed report adds one more info entry. A host that embeds dashboards therefore gets the notice for each one, mixed in with genuine errors, and nothing on this path lets it opt out.

I want a bool property that defaults to true and is tested beside the existing IsDashboard check. Having the host clear the errors afterwards is worse, because that would also drop real errors and the entry would already have been announced. Filtering inside HandleError by level is too broad, since it would swallow every other informational entry. Switching IsDashboard off is wrong as well, because that flag describes the report itself and not whether a notice is wanted. The property stores through SetProperty, so it raises a change notification and can be bound.

Take a completed dashboard report, so IsDashboard is true. Under the present condition the method carries on and one entry is added; a second evaluation adds another. With the option left at true the result is identical. With it at false the method returns before reaching HandleError and nothing is added. When IsDashboard is false, the method returns early whatever the option says.

HandleError also hides the wait message, so with the option off this path no longer does that. Reports that are not dashboards already skip the call, so the wait message is probably hidden elsewhere on completion, but that should be checked in a host. The option is read only when the mode is evaluated: turning it off leaves existing entries alone, and turning it on adds nothing until the next evaluation. Tests should pin down the default of true, one entry for a completed dashboard with the option on, none with it off, and IsDashboard still being true in both cases. The comment on SetDashboardMode has to mention the new condition too.

@@ -64,6 +64,7 @@
 			  | PrintingSettings.UsePrintingThread;
 		private Color _pagesBackColor;
 		private bool _isDashboard;
+		private bool _showDashboardLimitations = true;
 
 		/// <summary>
 		/// Saved parent states for drill-through, most recent on top; PushCurrentReport adds,
@@ -200,7 +201,8 @@
 		/// <summary>
 		/// IsDashboard is updated whatever the load state, true only for an RdlReport whose
 		/// ViewerType is Dashboard. The limitation message is added only once the report has
-		/// completed loading, and each such call adds one more info entry.
+		/// completed loading and only while ShowDashboardLimitations is true; each such call adds
+		/// one more info entry.
 		/// </summary>
 		private void SetDashboardMode()
 		{
@@ -217,9 +219,25 @@
 			SetDashboardLimitationMessage();
 		}
 
+		/// <summary>
+		/// Whether a loaded dashboard report adds the limitation message to Errors. Read when
+		/// dashboard mode is evaluated, so changing it neither adds nor removes existing entries.
+		/// </summary>
+		public bool ShowDashboardLimitations
+		{
+			get
+			{
+				return _showDashboardLimitations;
+			}
+			set
+			{
+				SetProperty(() => ShowDashboardLimitations, ref _showDashboardLimitations, value);
+			}
+		}
+
 		private void SetDashboardLimitationMessage()
 		{
-			if (!IsDashboard)
+			if (!IsDashboard || !ShowDashboardLimitations)
 			{ return; }
 
 			// Goes through HandleError, which also hides the wait message; Environment.NewLine is
